If a second batch of maps or weapons is dropped or browsed while the first is still scanning, both scans work on the same staged list. Each drop is meant to replace the previous one, but the slower scan can add its items on top of the newer drop. The first scan to finish also turns off the shared scanning indicator while the other is still working. Cancelling during a scan does not stop it either, so the list the user just cleared fills up again. Only the most recent drop should ever be staged, a cancel should really discard what is still in flight, and the scanning indicator should stay on until every scan has finished.

Each of the four staging paths (Menyoo, YMAP, unified map and weapon) follows the same shape. It sets `IsScanning` and its category flag, clears its staged collection, and then awaits one or more service calls, adding results to the collection as they come back. When it is done it recomputes the Has/IsMultiple flags, the preview item and the fee notification. The finally block sets `IsScanning` and the category flag to false and empties `ScanningStatus`. The Browse commands start these methods with `_ = Process...Async(...)` and do not await them, so the command returns while the scan is still running. That is exactly when the user can drop or browse again.

The unsafe part is the await points. Take a Menyoo drop of a slow archive A.zip, followed by a drop of B.xml while A is still being unpacked. Run 1 has already cleared `StagedMenyooMaps` and is suspended inside `BuildMenyooItemAsync`. Run 2 clears the collection again, stages B's item, sets `HasStagedMenyooMap` true and `IsMultipleStagedMenyooMaps` false, and in its finally turns `IsScanning` off. Then run 1 resumes. It adds A's item to the same collection and recomputes the flags over [B, A], which makes `IsMultipleStagedMenyooMaps` true and opens the batch modal. So the second drop did not replace the first. The two were merged, and the indicator was off while run 1 was still working.

Cancelling has the same hole. `CancelStagedMenyooMap` clears the collection and the flags, but a run still suspended on a service call resumes afterwards, adds its item and sets `HasStagedMenyooMap` back to true. YMAP and weapon behave the same way. In the unified path the items are gathered in a local `detectedItems` list, but they are still written into `StagedMaps` at the end no matter what happened in between.

A cancellation token is the usual tool, but the service methods (`BuildMenyooItemAsync`, `BuildYmapItemAsync`, `ResolveModItemAsync`, `ImportWeaponModsAsync`) take no token, and changing their signatures is outside this work. There is also no need to interrupt a service call that is already running. What matters is that its result is ignored. A per-category generation number covers this: a run records the number it started with, and after its awaits it compares it with the current value. If a newer drop or a cancel has moved the number on, the run returns at once without staging anything or touching the status text. All of this runs on the UI context that resumes the awaits, so plain int fields and increments are enough.

The finally block needs care, because an early return passes through it. If a superseded run set `IsScanningMenyooMap` to false there, it would turn off the flag of the newer run that is still working. So only the run whose generation is still current clears the category flag. A cancel moves the generation on as well, so nobody would be left to clear the flag afterwards. For that reason the Cancel commands clear it themselves. A scan started after the cancel sets the flag again anyway.

`IsScanning` and `ScanningStatus` are shared by all four categories, so a generation per category does not decide when they go off. A Menyoo scan and a weapon scan can overlap, and today whichever finishes first hides the indicator. I keep a count of running scans. Starting a scan increments it and raises `IsScanning`. Ending one decrements it, and only when it reaches zero are `IsScanning` and `ScanningStatus` reset. Two small private helpers hold this, so the four finally blocks stay short and identical. A superseded run still counts until its service call actually returns. That is honest, because work is still going on, and it means that in the A/B example the indicator stays on until A's unpacking finishes, even if B finished first.

The exact placement of the checks matters. In the Menyoo loop, the check sits before the per-file `ScanningStatus` write, so a stale run never overwrites the newer run's progress text. A second check comes straight after `BuildMenyooItemAsync` and before the item is added. The per-file catch stays as it is: an exception thrown for a file in a stale run is still logged, because it describes a real unreadable file, and the check at the top of the next iteration, when there is one, then ends the run. In YMAP there are two awaits, one per archive and one for the loose batch, and each is followed by a check. The weapon path has a single await, followed by one check before the collection is filled and the free-account limit is applied. That limit keeps its current logic.

The unified path collects into a local list, so it only needs a check at the top of each iteration, before the status text, and one more just before the `foreach` that copies `detectedItems` into `StagedMaps`. That last check also covers the final file's awaits and the loose YMAP batch. A return inside its try does not reach the catch, so nothing extra is logged, and the finally runs as usual. The existing behaviour that one throwing file discards the whole unified batch stays, and so does its summary comment.

With the new lines, the A/B Menyoo example goes like this. Run 1 takes generation 1 and run 2 takes generation 2. Run 2 stages B, sets `HasStagedMenyooMap` true and `IsMultipleStagedMenyooMaps` false, clears `IsScanningMenyooMap` because 2 is current, and brings the active count from 2 down to 1, so `IsScanning` stays on. Run 1 resumes, sees 2 ≠ 1 and returns. Its finally leaves the category flag alone and brings the count to 0, which turns `IsScanning` off and empties the status. The staged list is just [B], and the batch modal does not open.

For the cancel case: a weapon scan is running at generation 5, and the user presses Cancel. The generation moves to 6, `IsScanningWeapon` goes false and the list is cleared. When `ImportWeaponModsAsync` returns, the run sees 6 ≠ 5 and returns, so `StagedWeapons` stays empty and `HasStagedWeapon` stays false. The only trace is that `IsScanning` stays on until that call returns.

Other comments have to follow. The file header says the finally block clears the scanning flags. It now releases the run, and only the newest run clears the category flag. The YMAP and weapon summaries say an exception propagates after the finally has reset the flags. That is still roughly true for propagation, but the flags are now conditional, so I reword them. The Menyoo finally comment and the unified and weapon cancel comments also describe what they reset, so I extend them to mention the in-flight scan.

Callers see no new signatures. The Process methods are still `Task`-returning with the same parameters, and the commands keep their names. Exceptions from YMAP and weapon still reach whoever awaits them. Other staging paths in this view model, probably the ped one among them, still assign `IsScanning` directly. They are not part of this counting, and that behaviour stays as it is today.

A test should use a fake map service whose `BuildMenyooItemAsync` returns a pending task per file. Start a drop of A, then a drop of B, complete B's task, then A's, and assert that `StagedMenyooMaps` holds only B's item, `IsMultipleStagedMenyooMaps` is false, and `IsScanning` is true after B finishes and false after A does. A second test should start a weapon drop, call `CancelStagedWeapon` before completing the import, and assert that `StagedWeapons` stays empty and `IsScanningWeapon` is false. A third should overlap a YMAP scan with a weapon scan and check that `IsScanning` only drops when both are done.

@@ -1,9 +1,12 @@
 /*
  * Stages dropped or browsed map and weapon files in memory so they can be reviewed before
  * installation, and filters the installed-script list. Each Process*Async method trims the input
- * with EnforceBatchLimit, raises its scanning flags, clears its staged collection, asks the map or
- * weapon service to build items, and then recomputes the Has/IsMultiple flags, the current item
- * and the fee notification. A finally block clears the scanning flags even when a service throws.
+ * with EnforceBatchLimit, takes a fresh generation number for its category, raises its scanning
+ * flags, clears its staged collection, asks the map or weapon service to build items, and then
+ * recomputes the Has/IsMultiple flags, the current item and the fee notification. A newer drop or
+ * a Cancel moves the generation on, and the older run then returns at its next check without
+ * staging anything. A finally block releases the run even when a service throws: only the newest
+ * run clears its category flag, and IsScanning and ScanningStatus go off when no scan is left.
  * The Browse commands feed dialog selections into the same Process methods, and the Remove and
  * Cancel commands keep the derived flags in step with the collection.
  */
@@ -24,6 +27,48 @@
 {
     public partial class AddonManagerViewModel : BaseViewModel
     {
+        #region Scan Generations (Overlapping Drops)
+
+        // Each staging category numbers its scans. A run remembers the number it started with and
+        // stops touching shared state once a newer run or a cancel has moved the number on.
+        private int _menyooMapScanGeneration;
+        private int _ymapMapScanGeneration;
+        private int _unifiedMapScanGeneration;
+        private int _weaponScanGeneration;
+
+        // Number of scans from these staging paths that are still running, so IsScanning and
+        // ScanningStatus are only reset when the last of them finishes.
+        private int _activeScanCount;
+
+        /// <summary>
+        /// Marks one more scan as running and raises IsScanning.
+        /// </summary>
+        private void BeginScan()
+        {
+            _activeScanCount++;
+            IsScanning = true;
+        }
+
+        /// <summary>
+        /// Marks one scan as finished. IsScanning and ScanningStatus are reset only when no other
+        /// scan is still running, so an overlapping scan keeps its indicator.
+        /// </summary>
+        private void EndScan()
+        {
+            if (_activeScanCount > 0)
+            {
+                _activeScanCount--;
+            }
+
+            if (_activeScanCount == 0)
+            {
+                IsScanning = false;
+                ScanningStatus = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Menyoo Map Installation (MVVM 3D Drag & Drop)
 
         /// <summary>
@@ -39,8 +84,11 @@
             // EnforceBatchLimit may return fewer entries than were dropped.
             var files = EnforceBatchLimit(rawFiles, "Bản Đồ Menyoo");
 
+            // A newer drop or a cancel moves the generation on, which tells this run to stop.
+            int generation = ++_menyooMapScanGeneration;
+
             _logger.LogInfo($"[*] Đang quét & bóc tách {files.Length} file/gói Bản Đồ Menyoo... Vui lòng đợi trong giây lát.");
-            IsScanning = true;
+            BeginScan();
             IsScanningMenyooMap = true;
 
             try
@@ -52,6 +100,11 @@
                 {
                     idx++;
                     string fileName = Path.GetFileName(file);
+
+                    // Stop quietly once this run has been superseded, so its status text and
+                    // items never mix with those of the newer run.
+                    if (generation != _menyooMapScanGeneration) return;
+
                     ScanningStatus = $"[{idx}/{files.Length}] Đang bóc tách: {fileName}...";
 
                     // The try is per file, so an exception only drops that one entry. With five
@@ -60,6 +113,11 @@
                     try
                     {
                         var item = await _mapService.BuildMenyooItemAsync(file);
+
+                        // The collection may already belong to a newer run or have been cancelled,
+                        // so a late result is dropped instead of staged.
+                        if (generation != _menyooMapScanGeneration) return;
+
                         if (item != null)
                         {
                             StagedMenyooMaps.Add(item);
@@ -101,11 +159,14 @@
             }
             finally
             {
-                // Runs on both success and exception so the scanning indicator and status text
-                // never stay stuck on.
-                IsScanning = false;
-                IsScanningMenyooMap = false;
-                ScanningStatus = string.Empty;
+                // Runs on success, exception and supersession. The Menyoo flag belongs to the
+                // newest run, so only that run clears it. The shared indicator and status text go
+                // off once no scan is left running, so they never stay stuck on.
+                if (generation == _menyooMapScanGeneration)
+                {
+                    IsScanningMenyooMap = false;
+                }
+                EndScan();
             }
         }
 
@@ -169,6 +230,10 @@
         [RelayCommand]
         public void CancelStagedMenyooMap()
         {
+            // Moving the generation on discards a scan that is still running, so its late results
+            // cannot refill the list the user just cleared.
+            _menyooMapScanGeneration++;
+            IsScanningMenyooMap = false;
             StagedMenyooMaps.Clear();
             StagedMenyooMap = null;
             HasStagedMenyooMap = false;
@@ -183,8 +248,9 @@
 
         /// <summary>
         /// Stages custom YMAP maps. There is no catch here, so an exception from _mapService ends
-        /// the scan after the finally block has reset the flags, and the exception reaches the
-        /// caller.
+        /// the scan after the finally block has released it, and the exception reaches the
+        /// caller. A newer drop or a cancel supersedes a running scan, which then returns after
+        /// its current service call without staging anything further.
         /// </summary>
         public async Task ProcessYmapMapDropAsync(string[] rawFiles)
         {
@@ -195,8 +261,10 @@
 
             var files = EnforceBatchLimit(rawFiles, "Bản Đồ YMAP");
 
+            int generation = ++_ymapMapScanGeneration;
+
             _logger.LogInfo($"[*] Đang quét & bóc tách {files.Length} file/gói Bản Đồ YMAP... Vui lòng đợi trong giây lát.");
-            IsScanning = true;
+            BeginScan();
             IsScanningYmapMap = true;
             ScanningStatus = "Đang quét & bóc tách file YMAP...";
 
@@ -217,6 +285,10 @@
                     // Each archive is wrapped in a one-element array because BuildYmapItemAsync
                     // takes a list of paths.
                     var item = await _mapService.BuildYmapItemAsync(new[] { file });
+
+                    // A newer drop or a cancel owns the collection now, so this run stops here.
+                    if (generation != _ymapMapScanGeneration) return;
+
                     if (item != null)
                     {
                         StagedYmapMaps.Add(item);
@@ -229,6 +301,8 @@
                     // All loose files go in together so related .ymap/.ytyp/.ybn/.ydr/.ymf pieces
                     // end up in one map item.
                     var item = await _mapService.BuildYmapItemAsync(looseFiles);
+                    if (generation != _ymapMapScanGeneration) return;
+
                     if (item != null)
                     {
                         StagedYmapMaps.Add(item);
@@ -260,9 +334,11 @@
             }
             finally
             {
-                IsScanning = false;
-                IsScanningYmapMap = false;
-                ScanningStatus = string.Empty;
+                if (generation == _ymapMapScanGeneration)
+                {
+                    IsScanningYmapMap = false;
+                }
+                EndScan();
             }
         }
 
@@ -320,6 +396,8 @@
         [RelayCommand]
         public void CancelStagedYmapMap()
         {
+            _ymapMapScanGeneration++;
+            IsScanningYmapMap = false;
             StagedYmapMaps.Clear();
             StagedYmapMap = null;
             HasStagedYmapMap = false;
@@ -344,8 +422,10 @@
 
             var files = EnforceBatchLimit(rawFiles, "Bản Đồ (Map)");
 
+            int generation = ++_unifiedMapScanGeneration;
+
             _logger.LogInfo($"[*] Đang phân tích thông minh {files.Length} file/gói Bản Đồ (MAP)... Vui lòng đợi trong giây lát.");
-            IsScanning = true;
+            BeginScan();
             IsScanningMap = true;
             ScanningStatus = "Đang quét & tự động phân loại bản đồ...";
 
@@ -363,6 +443,10 @@
                 {
                     idx++;
                     string fileName = Path.GetFileName(file);
+                    // Items are only collected locally here, so checking once per file is enough
+                    // to keep a superseded run from writing the newer run's status text.
+                    if (generation != _unifiedMapScanGeneration) return;
+
                     ScanningStatus = $"[{idx}/{files.Length}] Đang phân tích: {fileName}...";
 
                     // For folders and archives, the service calls run in order:
@@ -436,6 +520,10 @@
                     if (ymapItem != null) detectedItems.Add(ymapItem);
                 }
 
+                // Every await above may have let a newer scan or a cancel take over StagedMaps, so
+                // a superseded run discards what it detected instead of staging it.
+                if (generation != _unifiedMapScanGeneration) return;
+
                 foreach (var item in detectedItems)
                 {
                     StagedMaps.Add(item);
@@ -481,9 +569,11 @@
             }
             finally
             {
-                IsScanning = false;
-                IsScanningMap = false;
-                ScanningStatus = string.Empty;
+                if (generation == _unifiedMapScanGeneration)
+                {
+                    IsScanningMap = false;
+                }
+                EndScan();
             }
         }
 
@@ -554,8 +644,10 @@
         [RelayCommand]
         public void CancelStagedMap()
         {
-            // The cancel resets state and raises the same three notifications as the remove
-            // command, so every bound count and fee refreshes.
+            // The cancel discards a scan that is still running, resets state and raises the same
+            // three notifications as the remove command, so every bound count and fee refreshes.
+            _unifiedMapScanGeneration++;
+            IsScanningMap = false;
             StagedMaps.Clear();
             ActiveReviewMap = null;
             HasStagedMap = false;
@@ -573,7 +665,8 @@
         /// <summary>
         /// Hands the whole trimmed batch to _weaponService in a single call and stages everything
         /// it returns. No catch is present, so a service exception propagates after the finally
-        /// block resets the scanning flags.
+        /// block releases the scan. If a newer drop or a cancel arrives while the service is
+        /// working, its result is discarded.
         /// </summary>
         public async Task ProcessWeaponDropAsync(string[] rawFiles)
         {
@@ -581,7 +674,9 @@
 
             var files = EnforceBatchLimit(rawFiles, "Vũ khí");
 
-            IsScanning = true;
+            int generation = ++_weaponScanGeneration;
+
+            BeginScan();
             IsScanningWeapon = true;
             ScanningStatus = "Đang quét và giải nén file Vũ Khí (.ydr, .ytd, .yft)...";
 
@@ -592,6 +687,10 @@
                 // The item order from ImportWeaponModsAsync decides which weapon survives the
                 // single-item limit below and which one becomes the preview.
                 var items = await _weaponService.ImportWeaponModsAsync(files);
+
+                // A superseded run stages nothing, so the newer drop or the cancel stands.
+                if (generation != _weaponScanGeneration) return;
+
                 foreach (var item in items)
                 {
                     StagedWeapons.Add(item);
@@ -632,9 +731,11 @@
             }
             finally
             {
-                IsScanning = false;
-                IsScanningWeapon = false;
-                ScanningStatus = string.Empty;
+                if (generation == _weaponScanGeneration)
+                {
+                    IsScanningWeapon = false;
+                }
+                EndScan();
             }
         }
 
@@ -698,8 +799,10 @@
         [RelayCommand]
         public void CancelStagedWeapon()
         {
-            // Clears the collection, the preview, both flags and the modal together, so the UI is
-            // not left with a partly cleared state.
+            // Discards a scan that is still running, then clears the collection, the preview, both
+            // flags and the modal together, so the UI is not left with a partly cleared state.
+            _weaponScanGeneration++;
+            IsScanningWeapon = false;
             StagedWeapons.Clear();
             StagedWeapon = null;
             HasStagedWeapon = false;
